Several page tests assume things they never establish. The Servers test clicks the second row and assumes it is dbprod01, so it breaks or checks the wrong host whenever the list order changes, and it never checks the other host. The LMS import test reads the refusal message without waiting for the page, and never confirms that a refused folder or an unconfirmed clear leaves the stored servers alone. The Compliance and Entitlements tests only check the page as a whole. Each test should find hosts by name and show that its claim holds for every host involved.

The weakest test in this group is `Servers_ClickRow_ShowsItsDatabases`. It waits for two `tr.srv-row` rows and then clicks `FindAll("tr.srv-row")[1]`, with a comment saying index 1 "is expected to be" dbprod01. Nothing in the test sets that order. The samples are imported as dbprod01 then dbcrm02, and the Servers page probably sorts its rows itself, by name, by risk or by import time. If that sort changes, the click lands on dbcrm02, the wait for "dbprod01" in `.srv-detail` times out, and the test fails for a reason unrelated to the behaviour it names. The test also checks only one host, so a detail pane that always showed the first server would still pass.

I want to pick each row by the host name it shows and check both hosts in turn. Each `srv-row` probably shows its host name, since the detail check already looks for the name, so `Assert.Single(page.FindAll("tr.srv-row"), r => r.TextContent.Contains(host))` finds the row and also asserts that exactly one row matches. For each host I click its row, wait until `.srv-detail` contains that host, then assert that the other host's name is absent from the detail. That catches a pane that merges or keeps stale content. The existing single-database check with the `risk-` class stays, now run for each host. The Compliance test expects exactly two rows from these two imports, so each host has exactly one database and the single-row assertion holds for dbcrm02 as well.

A loop over the pairs (dbprod01, dbcrm02) and (dbcrm02, dbprod01) keeps the two passes identical. I considered sorting the rows in the test and picking by computed index, but that would copy the page's order into the test and tie the test to it again. Finding by text is independent of order.

With the current lines, if the page lists dbcrm02 second, the click opens dbcrm02's detail and `WaitForAssertion` on "dbprod01" fails. With the new lines the dbprod01 row is found whatever its position, its detail must contain "dbprod01" and not "dbcrm02", and then the same holds for dbcrm02.

The LMS import test is inconsistent about timing. After the first folder pick it uses `page.WaitForAssertion` for `.lms-host`, which suggests the import result can appear after the click handler returns. After the empty folder pick it reads `.lms-errors` right away. If the refusal is rendered on the same path as a result, that read can run too early. I wrap it in `WaitForAssertion` so the refusal is read the same way as the success.

That test also never shows that the refusal changed nothing. I add `Assert.Single(await Get<LordaVanLocalService>().GetServersAsync())` after the refusal. The Dashboard test counts two servers after two imports, so one import leaves one server, and a refused empty folder should leave it as the only one. The comment on clearing says it needs a second, confirming click, but the test only checks the state after both clicks. Checking that the single server is still there between `button.clear-all` and `button.confirm-clear` pins that the first click alone deletes nothing. I extend that comment so it states this too. The final `Assert.Empty` after confirming stays as it is.

The Compliance test checks for two rows and then only that `page.Markup` contains both names. A page showing dbprod01 twice and mentioning dbcrm02 somewhere else would pass, even though the test is named for a row per database. I replace the markup checks with `Assert.Single` over `tbody tr` for each host name. Each host then has exactly one row, and that row names it. This is stricter than the markup check, which it implies, so no check is loosened. The rows probably contain the host or instance name, since after an LMS import the instance name is the host name, as the dashboard test notes.

In the Entitlements test the service is asked for a single entitlement with quantity 4, but the page's list of entitlements is checked only after deletion. Before clicking `button.delete-btn` I assert that the page shows a single delete button. That ties the rendered list to the stored one and makes sure the delete click has exactly one target, not whichever button happens to come first.

In the dashboard stats test the sum of risk counts must be 2, which proves each database is counted once. It does not prove that dbprod01 is counted by its newest result. Every one of the 200 added results is `RiskLevel.High` and newer than the imported one, so dbprod01 must add to `HighCount`. dbcrm02's level comes from the sample and is not known here, so the bound is a range from 1 to 2 rather than an exact value. If the query grouped correctly but kept the oldest row per database, dbprod01 would be counted by its imported result, whose level need not be High. The new assertion would then catch it, while the sum alone would not.

None of this changes the production code or any names the rest of the suite uses. `Render`, `Get`, `ImportSamplesAsync`, `PickedFolder` and `DataDir` come from the base context and are used as before. The LINQ predicate overload of `Assert.Single` is plain xUnit, and `ClickAsync(new())` on the found element is already used this way. No new import is needed because the elements come from `FindAll` as before.

Every added assertion is one a correct page passes. A page that sorts its server rows differently, renders refusals a tick later, or lists compliance rows in another order should still pass. A page that shows the wrong host's detail, lists a host twice, stores a refused import, deletes on the first clear click, or counts an outdated result should fail.

@@ -23,10 +23,14 @@
         // The empty folder sits under DataDir, so it is deleted with the context.
         PickedFolder = Directory.CreateDirectory(Path.Combine(DataDir, "empty")).FullName;
         await page.Find("button.pick-folder").ClickAsync(new());
-        Assert.Contains("No script files provided", page.Find(".lms-errors").TextContent);
+        // The refusal is read the same way as the import above: only once the page shows it.
+        page.WaitForAssertion(() => Assert.Contains("No script files provided", page.Find(".lms-errors").TextContent));
+        // The refused folder stores nothing, so the first import is still the only server.
+        Assert.Single(await Get<LordaVanLocalService>().GetServersAsync());
 
         await page.Find("button.clear-all").ClickAsync(new());
-        // Clearing takes a second, confirming click.
+        // Clearing takes a second, confirming click; until then nothing is deleted.
+        Assert.Single(await Get<LordaVanLocalService>().GetServersAsync());
         await page.Find("button.confirm-clear").ClickAsync(new());
         Assert.Empty(await Get<LordaVanLocalService>().GetServersAsync());
     }
@@ -59,6 +63,8 @@
 
         var stats = await Get<LordaVanLocalService>().GetDashboardStatsAsync();
         Assert.Equal(2, stats.CriticalCount + stats.HighCount + stats.MediumCount + stats.LowCount);
+        // dbprod01 is counted by its newest result, which is High; dbcrm02 may add one more.
+        Assert.InRange(stats.HighCount, 1, 2);
     }
 
     [Fact]
@@ -67,8 +73,9 @@
         await ImportSamplesAsync("dbprod01", "dbcrm02");
         var page = Render<Compliance>();
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tbody tr").Count));
-        Assert.Contains("dbprod01", page.Markup);
-        Assert.Contains("dbcrm02", page.Markup);
+        // Each host has a row of its own, so neither is listed twice and no row holds both.
+        Assert.Single(page.FindAll("tbody tr"), r => r.TextContent.Contains("dbprod01"));
+        Assert.Single(page.FindAll("tbody tr"), r => r.TextContent.Contains("dbcrm02"));
     }
 
     [Fact]
@@ -77,11 +84,17 @@
         await ImportSamplesAsync("dbprod01", "dbcrm02");
         var page = Render<Servers>();
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("tr.srv-row").Count));
-        // Row index 1 is expected to be dbprod01.
-        await page.FindAll("tr.srv-row")[1].ClickAsync(new());
-        page.WaitForAssertion(() => Assert.Contains("dbprod01", page.Find(".srv-detail").TextContent));
-        // The host has exactly one database row, and its risk is shown through a risk- class.
-        Assert.Contains("risk-", Assert.Single(page.FindAll(".srv-detail tbody tr")).InnerHtml);
+        // Rows are picked by host name, since the list order is not what this test is about,
+        // and every host is checked so a detail that ignores the click cannot pass.
+        foreach (var (host, other) in new[] { ("dbprod01", "dbcrm02"), ("dbcrm02", "dbprod01") })
+        {
+            await Assert.Single(page.FindAll("tr.srv-row"), r => r.TextContent.Contains(host)).ClickAsync(new());
+            page.WaitForAssertion(() => Assert.Contains(host, page.Find(".srv-detail").TextContent));
+            // The detail belongs to the clicked host only.
+            Assert.DoesNotContain(other, page.Find(".srv-detail").TextContent);
+            // The host has exactly one database row, and its risk is shown through a risk- class.
+            Assert.Contains("risk-", Assert.Single(page.FindAll(".srv-detail tbody tr")).InnerHtml);
+        }
     }
 
     [Fact]
@@ -100,6 +113,8 @@
         // The refused quantity of 0 is not stored; only the entitlement of 4 exists.
         Assert.Equal(4, Assert.Single(await Get<LordaVanLocalService>().GetEntitlementsAsync()).Quantity);
 
+        // The page lists the same single entitlement, so the delete has exactly one target.
+        Assert.Single(page.FindAll("button.delete-btn"));
         await page.Find("button.delete-btn").ClickAsync(new());
         Assert.Empty(await Get<LordaVanLocalService>().GetEntitlementsAsync());
         Assert.Empty(page.FindAll("button.delete-btn"));
